The console host sends every line of standard input as its own message, so there is no way to send a message that contains a line break. Multi-line payloads are therefore impossible to exercise against the hook. When a second argument `-multiline` is given, a line ending in a backslash should continue into the next line, so that one message can span several lines. Without that argument, behaviour stays exactly as it is today.

Today the read loop calls `Console.ReadLine` until it returns null. Each line goes straight to `sender.SendAsync`, so one input line always becomes one message. `ReadLine` strips the line terminator, which means no message can ever contain a line break. That is a real gap for a host whose job is to drive the hook: any message whose text spans lines cannot be sent at all.

The usual shell convention is that a trailing backslash continues a line, and that is what I want. However, lines that end in a backslash are valid single messages today, and someone piping input may rely on them arriving unchanged. So I make the joining opt-in through a second command-line argument, `-multiline`, checked as `args.Length > 1 && args[1] == "-multiline"`. The first argument keeps its role as the settings text, so existing invocations see no difference.

I considered other ways to mark a message boundary. Blank lines as separators would change how empty lines behave, and the existing comment promises that empty lines are still sent as messages. A length prefix would make typing by hand awkward. Backslash continuation keeps every ordinary line a message of its own.

In the loop, a `StringBuilder` named `pending` collects the pieces. When the flag is on and a line ends in a backslash, the line without that backslash is appended, followed by a `'\n'`, and reading goes on. The next line that does not end in a backslash is appended to the pending text and sent, and `pending` is reset. When input ends while a message is still pending, I send what was collected rather than dropping it. I also drop the trailing `'\n'` that the last continuation added; `pending` always ends with that character at this point, so `ToString(0, pending.Length - 1)` is safe.

Some edge cases:
- A line that is a lone backslash contributes an empty piece, so the message gains an empty line. That is consistent with how empty lines are treated.
- Without the flag, `pending` stays null throughout, so every line is sent exactly as before.
- `StringBuilder` needs `using System.Text`, which I add next to `using System`.
- The header comment says each line is sent as one message, so it needs a sentence about the option.
- The loop comment also gains a description of the joining.

Example, with input lines `a\` then `b`. Today these send two messages, `a\` and `b`. With `-multiline` they send one message, "a", a line break, "b"; without the flag the result stays as today. With `-multiline` and input that ends after `x\`, the message `x` is sent when input ends.

A test should pin down four things:
- Join order across three continued lines.
- That the replacement of the backslash is a single `'\n'`.
- That pending text is flushed at end of input.
- That the host without the second argument still sends `a\` verbatim.

@@ -3,9 +3,12 @@
  * and starts the hook with the first argument as its settings text. It then sends each line of
  * standard input as one message on a local channel. The channel name is a fixed GUID string
  * followed by the Pid that Parameters reads from the same settings text. Each reply, or the error
- * of a failed send, is printed as it completes, until standard input ends.
+ * of a failed send, is printed as it completes, until standard input ends. With "-multiline" as
+ * the second argument, a line ending in a backslash continues into the next one, so that one
+ * message can hold line breaks.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +28,9 @@
             // With no argument, null is passed as the settings text both to the hook and to the
             // Parameters built for the channel name.
             String settings = args.Length > 0 ? args[0] : null;
+            // A second argument of "-multiline" lets a line that ends in a backslash go on into the
+            // next line; without it every line is sent as it stands.
+            bool multiline = args.Length > 1 && args[1] == "-multiline";
             new Application().RootVisual = BuildPage();
             SLHookEntry.Start(settings);
 
@@ -40,9 +46,28 @@
 
             String line;
             // ReadLine gives null only at the end of input, which ends the program; an empty line
-            // is still sent as a message.
+            // is still sent as a message. With -multiline, a line ending in a backslash is joined to
+            // the next one with a line break in place of the backslash, and a message still pending
+            // at the end of input is sent without its last line break.
+            StringBuilder pending = null;
             while ((line = Console.ReadLine()) != null)
+            {
+                if (multiline && line.EndsWith("\\"))
+                {
+                    if (pending == null)
+                        pending = new StringBuilder();
+                    pending.Append(line, 0, line.Length - 1).Append('\n');
+                    continue;
+                }
+                if (pending != null)
+                {
+                    line = pending.Append(line).ToString();
+                    pending = null;
+                }
                 sender.SendAsync(line);
+            }
+            if (pending != null)
+                sender.SendAsync(pending.ToString(0, pending.Length - 1));
         }
 
         static Canvas BuildPage()
